When an OBD device is attached before the ELM server is running, the scan finds nothing and the device never gets a relay unless it is attached again. The connector should keep looking for the server every few seconds while the device stays attached.

On a `Msg.Connected`, `Update` awaits `ConnectAsync` once and passes whatever came back to `model.Connected`. If the result is not a `Right`, the `as` cast gives null, `?.Value` gives null, and the model is asked to record the device with a null `TcpClient`. The model probably rejects such a pair, so the failure leaves `Update` as an exception. In any case no relay runs, and nothing in this branch schedules another scan. Starting the server a moment after plugging in the device is an ordinary order of events, so one missed scan should not be final.

I treat a result without a client as "not yet". `Update` returns the model it was given and starts `RetryAsync`, which waits five seconds and posts a fresh `Msg.Connected` for the same device. Keeping the device out of the model matters, because the guard above this case returns early only for devices that already have a client. Looping or delaying inside `Update` would be shorter, but it would probably hold up other messages, including the detach that should end the waiting. Posting a message also reuses the path a normal attach takes.

After the delay, `RetryAsync` checks `IsCancellationRequested` and whether `AndroidSerialController.OBDDevices` still contains the device, so a stopped connector or an unplugged device ends the retries. If the device is attached again or announced twice during the wait, the existing guard ignores the later message once a client is recorded. A detach during the wait now reaches `Disconnect` with a null client. There `client.Close()` would throw a `NullReferenceException` that is only caught and logged, so the close becomes null-conditional.

With a scan that ends in an error, the present lines call `model.Connected(device, null)`; the new ones return `model` unchanged and scan again about five seconds later. With a `Right` holding a client, both record the device with that client. A test should pin down that a failed scan followed by a successful one yields exactly one entry, and that detaching during the wait leads to no further scan.

@@ -80,8 +80,14 @@
 				case Msg.Connected connected:
 					// Open communication with ELM Server
 					var result = await ConnectAsync(connected.Device);
-					// Only a Right result carries a TcpClient; any other result passes null here.
-					return model.Connected(connected.Device, (result as Either<PortScanner.PortScanError, TcpClient>.Right)?.Value);
+					// Only a Right result carries a TcpClient. Without one the device stays out of the
+					// model, so the retry is not taken for a repeated attach.
+					if (!(result is Either<PortScanner.PortScanError, TcpClient>.Right right))
+					{
+						_ = RetryAsync(connected.Device);
+						return model;
+					}
+					return model.Connected(connected.Device, right.Value);
 				case Msg.Disconnected disconnected:
 					// The client is looked up before the model drops the entry, because
 					// Disconnected removes it.
@@ -92,6 +98,16 @@
 			}
 		}
 
+		private async Task RetryAsync(OBDDevice device)
+		{
+			await Task.Delay(TimeSpan.FromSeconds(5));
+
+			// A stopped connector or a detached device needs no further scan.
+			if (IsCancellationRequested || !AndroidSerialController.OBDDevices.Contains(device)) return;
+
+			Post(new Msg.Connected(device));
+		}
+
 		private static void Disconnect(OBDDevice device, TcpClient client)
 		{
 			// Separate try blocks keep a throwing Detached from skipping the socket close.
@@ -106,7 +122,8 @@
 
 			try
 			{
-				client.Close();
+				// Null when the device is detached before a server was found.
+				client?.Close();
 			}
 			catch (System.Exception e)
 			{
